The app element listing, GetAPPElements, documents two kinds of advert, 1 for banners and 2 for channel page adverts, but its own note admits that only banners exist. A client asking for type 2 therefore gets the banner images and cannot tell that they are the wrong ones. Please make type 2 return the site's channel page images, kept apart from the banners under Images/App/Channel. When there are none, it should report no data rather than send banners. Type 1, and any other number, must keep returning the banners, and the reply format must not change.

The parameter documentation for type promises two values: 1 for banner adverts and 2 for channel page adverts. The same line then takes half of that back by saying that only banners exist for the time being. The code agrees with the second half. elementDir is a fixed string, "/Images/App/Banner/", and elementDirPath is built from it, so the number the client sends has no part in choosing which directory is read.

The consequence is a quiet wrong answer. Suppose the banner directory holds a.jpg and a client asks for type 2. Under the present lines the directory is still Images/App/Banner, so the reply carries /Images/App/Banner/a.jpg under a success result. The app has asked for a channel page advert and receives a home page banner, with nothing in the reply that marks it as a substitute. An operator also has no place to put a channel image where it would be served as one.

The need is small: the directory has to follow the type. Everything after that point already works from elementDir or from the path derived from it, and the comment on the reply shows each File entry as a site-relative path beginning with that directory. If elementDir is right, the listing and the returned paths should both be right without a second branch further down. That is why I want the decision made once, at the point where elementDir gets its value.

I considered a separate web method for channel adverts and rejected it. The type parameter already exists for exactly this purpose and its meaning is already written down, so a second method would leave the documented value 2 as misleading as it is today. Accepting a directory name from the client would be more flexible, but it would push the site's folder layout into the app, which has no reason to know it. A small private helper, GetAppElementDir, that maps the number to a directory is enough. It stays out of the service's public surface because it is private and is not a web method.

For the numbers themselves I prefer a private enum, AppElementTypes, with Banner = 1 and Channel = 2, over a bare 2 in a switch. The values match the parameter documentation exactly, and the enum gives the next advert kind an obvious place to go. The web method keeps its int parameter, so the service description that clients bind to is not affected; the cast happens inside the helper only.

The harder question is what type 2 should do when there are no channel images. Falling back to the banners would keep today's output for such a call, but it would also keep the very confusion I am trying to remove, because the client still could not tell one kind from the other. Reporting no data is the honest answer. The comment beside dirInfo says that a missing directory is created and the call reports NO_DATA, so the first type 2 request on a site should create Images/App/Channel and answer with no data, with no extra code. If the folder cannot be created, the existing failure path applies to it just as it does to banners.

That is a visible difference for any client that sends 2 today and displays whatever comes back. I do not know whether one does, so it still has to be checked before release, and operators should place their channel images first. Numbers other than 1 and 2 are a different matter. They have no documented meaning and currently yield banners, and refusing them would break a careless caller for no benefit to this feature. The helper therefore sends every value except Channel to the banner directory, and the parameter documentation now says so openly.

With concrete values: type 1 and a.jpg in the banner folder gives /Images/App/Banner/a.jpg both before and after. Type 2 with c.jpg in Images/App/Channel gives the banner path today and /Images/App/Channel/c.jpg afterwards. Type 7 maps to the banner directory in both cases. The returned strings keep the leading and trailing slash of the present value, which matters because elementDirPath is formed by joining the base directory and elementDir directly after trimming the base's slash.

A few comments need to move with the behaviour. The header says the class lists banner images, the region title speaks only of banners, the comment under elementDir names the banner folder as the only source, and the reply comment talks of one File element per banner. Each of those would become too narrow, so I widen the wording. The Result element's attributes stay exactly as they are, since clients parse them.

A test should use two folders with differently named files and pin that type 1 lists only the banner file, type 2 only the channel file, and an unknown number the banner file. One more case should remove the channel folder while banners are present, and check that type 2 reports no data and that the folder exists afterwards. That last case is the one that would catch a fallback to banners creeping back in.

@@ -1,7 +1,8 @@
 /*
  * Provides SOAP web methods through which a client registers iOS push device tokens, uploads app
  * certificates and configuration, generates app download QR codes, updates stored app version
- * numbers and lists banner images. Each method, directly or through the method it wraps, rejects a
+ * numbers and lists banner or channel page advert images, each kind from its own directory.
+ * Each method, directly or through the method it wraps, rejects a
  * timestamp that is unparsable or more than 15 minutes old. It then verifies a signature built
  * from the call's arguments with SitePublicFunction.PublicKey, and only after that touches files,
  * the database or Option values. ReviceAppInfoHaveImgName ends by calling
@@ -38,6 +39,22 @@
     public class APIApp : System.Web.Services.WebService
     {
         /// <summary>
+        /// APP配置元素类型,对应GetAPPElements的type参数
+        /// </summary>
+        private enum AppElementTypes
+        {
+            /// <summary>
+            /// Banner广告
+            /// </summary>
+            Banner = 1,
+
+            /// <summary>
+            /// 频道页广告
+            /// </summary>
+            Channel = 2
+        }
+
+        /// <summary>
         /// 接收客户端令牌
         /// </summary>
         /// <param name="siteId">站点ID</param>
@@ -670,7 +687,7 @@
         /// </summary>
         /// <param name="deviceID">设备ID</param>
         /// <param name="siteId">站点ID</param>
-        /// <param name="type">类型 1:Banner广告 2:频道页广告,暂时只有Banner广告</param>
+        /// <param name="type">类型 1:Banner广告 2:频道页广告,其它值按Banner广告处理</param>
         /// <param name="timestamp">时间戳</param>
         /// <param name="sign">签名</param>
         /// <returns>执行结果生成的Xml字符串</returns>
@@ -701,11 +718,14 @@
                 return APIMethod.BuildXMLMsg(APIMethod.ERROR_SOIGN, "签名错误");
             }
 
-            #region 将banner存到本地目录
+            #region 从本地目录读取Banner广告或频道页广告图片
             
-            string elementDir = "/Images/App/Banner/";
-            // The banners are whatever files sit in Images/App/Banner under the application base
-            // directory; nothing is read from the database.
+            // The type decides which directory is listed, and the same relative directory is the
+            // prefix of every path in the reply.
+            string elementDir = GetAppElementDir(type);
+            // The images are whatever files sit in that directory under the application base
+            // directory; nothing is read from the database. Channel page adverts never fall back
+            // to the banners, so a site without any gets NO_DATA for them.
             string elementDirPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + elementDir;
             DirectoryInfo dirInfo = new DirectoryInfo(elementDirPath);
             // A missing directory is created and the call reports NO_DATA. If creating it fails,
@@ -735,7 +755,7 @@
 
                 StringBuilder resultStr = new StringBuilder();
                 // The reply is built as text: a Result element carrying the current time and
-                // Number="1", with one File element per banner, such as
+                // Number="1", with one File element per image, such as
                 // <File>/Images/App/Banner/a.jpg</File>.
                 resultStr.Append("<Result CurrentDateTime=\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\" Number=\"1\" Msg=\"成功\">");
 
@@ -753,5 +773,24 @@
             
             #endregion
         }
+
+        /// <summary>
+        /// 获取APP配置元素图片所在的相对目录
+        /// </summary>
+        /// <param name="type">类型 1:Banner广告 2:频道页广告,其它值按Banner广告处理</param>
+        /// <returns>相对目录,以/开头并以/结尾</returns>
+        private static string GetAppElementDir(int type)
+        {
+            switch (type)
+            {
+                case (int)AppElementTypes.Channel:
+                    return "/Images/App/Channel/";
+
+                // Numbers without a meaning of their own are answered with the banners.
+                case (int)AppElementTypes.Banner:
+                default:
+                    return "/Images/App/Banner/";
+            }
+        }
     }
 }
